The keyword list can only be read as a lowercase array. Checking whether a typed word is a keyword, suggesting keywords for a partial word, or finding the keywords in a statement for highlighting all have to be done by each caller. Each caller would have to lowercase the text and scan the array itself. The array is also not strictly alphabetical, so a naive binary search can miss words. The class should answer these questions itself: case-insensitive recognition of a single word, alphabetical completions for a prefix, and the positions of the keywords in a piece of SQL text. Words inside string literals and line comments should not be reported.

Today the class does one thing. The constructor fills `m_rgKeywords` with 202 lowercase words, and the `strKeywords` getter copies them into a fresh array on every read. The comments already point out the two traps a consumer falls into. The first is that a case-sensitive comparison against "SELECT" finds nothing unless the caller lowers the text. The second is that the order is not strictly alphabetical, because "dbcc" sits after "decimal", so a binary search over the returned array can miss words.

So anything an editor wants from a keyword list has to be rebuilt outside the class, and every caller has to remember both traps. That means colouring keywords, offering completions, or simply asking "is this a keyword". A caller that asks about one word in a loop also pays for a 202-element copy on each read of `strKeywords`.

I want three operations that rest directly on the list. `IsKeyword(string)` answers case-insensitively for a single word. `GetCompletions(string)` returns the keywords that begin with a prefix, in alphabetical order. `FindKeywords(string)` scans a piece of SQL and returns where the keywords are, as start and length pairs. These are the natural uses of a keyword vocabulary in a SQL editor, and they share the same two supporting structures, so they belong together.

For recognition I build a `HashSet<string>` over the same words with `StringComparer.OrdinalIgnoreCase`. The words are all plain ASCII letters and underscores, so an ordinal case-insensitive comparison is exact. It also avoids culture surprises such as the Turkish dotted i, which a culture-aware `ToLower` on the caller's side could trigger. The set is built once at the end of the constructor, after the last `Add`, so it always holds exactly the words the list holds.

For completions I considered scanning the list with `StartsWith`. That would work, but the results would come out in construction order, with "dbcc" in the wrong place, and the scan would walk all 202 entries every time. Instead I keep a second array, `m_rgSortedKeywords`, which is a copy of the list sorted with `StringComparer.Ordinal`. In any ordinal sort, all strings sharing a prefix are contiguous. So I lowercase the prefix with `ToLowerInvariant` and call `Array.BinarySearch` with the same comparer. I take the complement when the prefix itself is not a word, then walk forward while `StartsWith(..., StringComparison.Ordinal)` holds. The comparer used for sorting and searching must be the same ordinal one. Otherwise the binary search contract is broken. I sort a copy rather than the list itself because `strKeywords` promises construction order, with "add" at index 0 and "false" at index 201, and that must not change.

Take "DE" as an example. Today a caller who filters `strKeywords` after lowering gets deallocate-style words in list order: "dec", "decimal", "deallocate", "declare", and so on. Under the new method the prefix becomes "de", and the result is "deallocate", "dec", "decimal", "declare", "default", "delayed", "delete", "deny", "desc", "describe", "deterministic". That is eleven words in true alphabetical order. The prefix "db" gives just "dbcc". Underscores sort below lowercase letters ordinally, but that does not break contiguity. "current" is a prefix of "current_date", so it still sorts first, and "cursor" follows the whole current group.

An empty or null prefix returns an empty array. With nothing typed, offering the whole vocabulary is rarely what an editor wants, and returning nothing keeps the method from accidentally becoming a second way to read the entire list. `IsKeyword` likewise returns false for null or empty input rather than throwing, since an empty token is simply not a keyword.

`FindKeywords` is the larger piece. A word is a run of letters, digits, underscores, '@' and '#'. The last two are included so that a T-SQL variable such as "@table" or a temp table such as "#select" is taken as one token and not reported as the keyword inside it. Underscores must be part of the word, or "current_date" would be split into "current" and "date" and reported wrongly. Each complete token is looked up in the case-insensitive set. A match yields a `KeyValuePair<int, int>` of start index and length, which uses only the standard library and needs no new type.

Highlighting keywords inside string literals or comments would be wrong, so the scanner skips both. A single quote starts a literal that runs to the next single quote. The SQL escape '' needs no special handling: the first quote closes the literal and the second immediately opens a new one, and the effect is the same. Two dashes start a line comment that runs to the next newline. If a literal is never closed, the inner loop stops at the end of the text. The extra increment then moves the index past the end, and the outer loop exits, so no exception is thrown. Block comments and quoted or bracketed identifiers are not treated specially. That is a known limit, but it leaves the method predictable.

Here is a second example. The text "SELECT name FROM users WHERE note = 'from'" currently gets no help at all from the class. Under the new method it yields (0, 6) for SELECT, (12, 4) for FROM and (23, 5) for WHERE. "users" is not reported, even though "user" is a keyword, because the whole token is compared. The quoted 'from' is skipped as a literal.

Several comments become false and need mending. The class summary says there are no members beyond the constructor, one property and the word list. The constructor summary says it only fills the list. The remark about case-sensitive comparison stays true of the array but should point to the case-insensitive method. The "dbcc" remark should say that completions use a sorted copy. The file header gets a sentence about the lookup operations. `Array`, `StringComparer` and `StringComparison` live in `System`, so that import has to be added next to the existing one.

Nothing a caller does today changes. `strKeywords` keeps its getter, its construction order, its 202 entries and its fresh-array-per-read behaviour. The new fields are private and are set only in the constructor, like the existing list. Instances therefore stay independent but identical.

Tests should pin down several behaviours. `IsKeyword` should return true for "select", "SELECT" and "Current_Date", and false for "users", "", and null. `GetCompletions("DE")` should return exactly the eleven words above in that order, `GetCompletions("db")` should return only "dbcc", and `GetCompletions("zz")` and `GetCompletions("")` should return empty arrays. `FindKeywords` should return the three spans from the example. It should return nothing for keywords inside quotes or after "--" on the same line, and nothing for "@table" or "#select". A keyword on the line after a comment should be found again. An unterminated literal should not throw. Finally, a regression check should confirm that `strKeywords[0]` is still "add" and `strKeywords[201]` is still "false".

@@ -4,15 +4,18 @@
  * fresh array. Nothing adds, removes or reorders entries after construction, so every instance
  * holds the same 202 words in the same order. Callers read strKeywords, which copies the list on
  * every access, so holding on to the returned array is cheaper than reading the property
- * repeatedly inside a loop.
+ * repeatedly inside a loop. For single lookups the class also offers a case-insensitive
+ * IsKeyword test, alphabetical completions for a typed prefix through GetCompletions, and
+ * FindKeywords, which reports where keywords occur in a piece of SQL text for highlighting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SQLCommander.Classes
 {
     /// <summary>
-    /// Has no members beyond the constructor, one property and the word list, so separate instances
-    /// are independent but always identical in content.
+    /// Holds the word list plus a case-insensitive set and a sorted copy built from it once in the
+    /// constructor; separate instances are independent but always identical in content.
     /// </summary>
     public class KeywordList
     {
@@ -21,6 +24,18 @@
         /// strKeywords getter, so its contents never change once the object exists.
         /// </summary>
         private List<string> m_rgKeywords = new List<string>();
+
+        /// <summary>
+        /// Case-insensitive index over the same words as m_rgKeywords, built once at the end of the
+        /// constructor so that IsKeyword and FindKeywords answer without scanning the list.
+        /// </summary>
+        private HashSet<string> m_setKeywords;
+
+        /// <summary>
+        /// The same words sorted ordinally, built once at the end of the constructor; the
+        /// construction order is not strictly alphabetical, so prefix searches use this copy.
+        /// </summary>
+        private string[] m_rgSortedKeywords;
 
         /// <summary>
         /// Returns a snapshot rather than the list itself, so a caller that edits or sorts the
@@ -49,13 +64,128 @@
         }
 
         /// <summary>
+        /// Tells whether a single word is a keyword, ignoring case, so "SELECT", "Select" and
+        /// "select" all match. Null or empty input is never a keyword.
+        /// </summary>
+        public bool IsKeyword(string strWord)
+        {
+            if (string.IsNullOrEmpty(strWord))
+            {
+                return false;
+            }
+            return m_setKeywords.Contains(strWord);
+        }
+
+        /// <summary>
+        /// Returns the keywords that begin with the given prefix, ignoring case, in alphabetical
+        /// order; for example "DE" yields "deallocate" through "deterministic". A null or empty
+        /// prefix, or one that no keyword begins with, yields an empty array.
+        /// </summary>
+        public string[] GetCompletions(string strPrefix)
+        {
+            List<string> rgMatches = new List<string>();
+            if (string.IsNullOrEmpty(strPrefix))
+            {
+                return rgMatches.ToArray();
+            }
+            // Every stored word is lowercase, so lowering the prefix lets an ordinal search work.
+            string strLower = strPrefix.ToLowerInvariant();
+            // Words sharing a prefix are contiguous in an ordinal sort, so the search finds the
+            // first candidate and the loop stops at the first word that no longer matches.
+            int iStart = Array.BinarySearch(m_rgSortedKeywords, strLower, StringComparer.Ordinal);
+            if (iStart < 0)
+            {
+                iStart = ~iStart;
+            }
+            for (int i = iStart; i < m_rgSortedKeywords.Length; i++)
+            {
+                if (!m_rgSortedKeywords[i].StartsWith(strLower, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                rgMatches.Add(m_rgSortedKeywords[i]);
+            }
+            return rgMatches.ToArray();
+        }
+
+        /// <summary>
+        /// Scans SQL text and returns the start index and length of every keyword in it, in the
+        /// order they appear. Words inside single-quoted literals and after "--" up to the end of
+        /// the line are skipped. Null or empty text yields an empty list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> FindKeywords(string strText)
+        {
+            List<KeyValuePair<int, int>> rgSpans = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(strText))
+            {
+                return rgSpans;
+            }
+            int i = 0;
+            while (i < strText.Length)
+            {
+                char ch = strText[i];
+                if (ch == '\'')
+                {
+                    // Skips a string literal; a doubled quote inside it closes and reopens the
+                    // literal, which this loop handles by simply starting a new literal. An
+                    // unterminated literal runs to the end of the text.
+                    i++;
+                    while (i < strText.Length && strText[i] != '\'')
+                    {
+                        i++;
+                    }
+                    i++;
+                }
+                else if (ch == '-' && i + 1 < strText.Length && strText[i + 1] == '-')
+                {
+                    // Skips a line comment up to, but not past, the newline.
+                    while (i < strText.Length && strText[i] != '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (IsWordChar(ch))
+                {
+                    // Takes the whole token, so "users" is not reported as "user" and
+                    // "current_date" is not split at the underscore.
+                    int iStart = i;
+                    while (i < strText.Length && IsWordChar(strText[i]))
+                    {
+                        i++;
+                    }
+                    string strWord = strText.Substring(iStart, i - iStart);
+                    if (m_setKeywords.Contains(strWord))
+                    {
+                        rgSpans.Add(new KeyValuePair<int, int>(iStart, i - iStart));
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return rgSpans;
+        }
+
+        /// <summary>
+        /// Characters that belong to a word token; '@' and '#' are included so that variables
+        /// such as "@table" and temporary tables such as "#select" are never taken as keywords.
+        /// </summary>
+        private static bool IsWordChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == '@' || ch == '#';
+        }
+
+        /// <summary>
         /// Fills the list in a single pass; the order of these calls is the order callers see in
-        /// strKeywords, and no word is added twice.
+        /// strKeywords, and no word is added twice. Afterwards builds the case-insensitive set and
+        /// the sorted copy from the finished list.
         /// </summary>
         public KeywordList()
         {
             // Every entry is lowercase with no spaces, so a case-sensitive comparison against
-            // typed text such as "SELECT" finds no match unless the caller lowers the text first.
+            // typed text such as "SELECT" finds no match unless the caller lowers the text first;
+            // IsKeyword and FindKeywords compare without regard to case instead.
             m_rgKeywords.Add("add");
             m_rgKeywords.Add("all");
             m_rgKeywords.Add("alter");
@@ -117,6 +247,7 @@
             m_rgKeywords.Add("decimal");
             // The sequence is mostly alphabetical but not strictly: "dbcc" follows "decimal" here,
             // so a binary search over the returned array without sorting it first can miss words.
+            // GetCompletions searches the separately sorted copy for that reason.
             m_rgKeywords.Add("dbcc");
             m_rgKeywords.Add("deallocate");
             m_rgKeywords.Add("declare");
@@ -262,6 +393,12 @@
             m_rgKeywords.Add("show");
             m_rgKeywords.Add("true");
             m_rgKeywords.Add("false");
+
+            // Built only now, after the last Add, so both always hold exactly the listed words.
+            m_setKeywords = new HashSet<string>(m_rgKeywords, StringComparer.OrdinalIgnoreCase);
+            m_rgSortedKeywords = m_rgKeywords.ToArray();
+            // Sorts the copy, never the list, so strKeywords keeps its construction order.
+            Array.Sort(m_rgSortedKeywords, StringComparer.Ordinal);
         }
     }
 }
